Normalizing a temporal date or date-time often makes neighbouring values equal, because detail finer than the day or the second is dropped. The result still carries a change point for each of them, so it claims changes where the value stays the same. Anyone who counts or walks the change points has to filter those out.

Let a caller ask for a normalized temporal value, for both the date and the date-time form, that holds only change points where the value really changes. Unknown and uncertain values must stay distinct. Existing calls must return exactly what they return today.

Both temporal methods work the same way. They take the value at index 0 as the base value, normalize it unless it is null or Uncertain.INSTANCE, then loop from index 1 to the end. Each later value gets the same treatment and is wrapped in a ChangePoint with its untouched date. The addition to changePoints is unconditional, so the result always has as many entries as the input.

That is harmless as long as normalization keeps distinct values distinct, but its purpose is to lose detail. The date-time form sets milliseconds to 0, and the date form moves the value to midnight in the engine's time zone. Two values that differ only in the part thrown away come out equal, and the second one's change point then announces a change that no longer exists. Nothing in the loop compares a value with the one before it.

Take the date form with an unknown base value, 5 March 2020 09:15 from 1 January, 5 March 2020 16:40 from 1 February, and 6 March 2020 08:00 from 1 March, all in the engine's zone. Today the result has three change points, with the values 5 March, 5 March and 6 March. The one on 1 February says nothing. With merging requested, the new lines keep the points of 1 January and 1 March and drop the middle one, and a lookup on any date should give the same answer as before.

The date-time form shows a sharper case. With a base value of 10:00:00.250 and a single change to 10:00:00.900 on the same day, both normalize to 10:00:00. The present lines still return one change point. With merging, the list ends up empty and only the base value remains, which is an accurate description of a value that never changes at this precision.

I make this something the caller asks for rather than the new standard behaviour. LocalAttribute calls the one-argument forms of both methods and stores what comes back as its normalized value. If the number of change points shrank there without warning, anything downstream that relies on the original change dates could behave differently. So the one-argument forms stay, delegate with false, and keep every change point as they do now.

The choice is a boolean parameter on an overload of each method, and the existing loops keep doing the work. A separate pass over a finished TemporalValue would be possible, but it would rebuild the list a second time, and it would have to be told how to compare values it did not normalize itself. Inside the loop the normalized value is already at hand, so the only extra state is the value currently in effect.

That state is a local variable called previous. It starts as the normalized base value, because the first change point can be redundant against the base just as a later one can against its neighbour. It moves forward only when a change point is kept. When one is dropped its value equals previous anyway, so a run of any length collapses into its first member. A value that goes away and comes back is a real change both times: 5 March, 6 March, 5 March keeps all three.

The comparison needs care because the values are not all dates. Null stands for unknown, and Uncertain.INSTANCE is a single shared object. The file already recognises both by reference, so the comparison does too: as soon as either side is one of them, the two are the same only if they are the same reference. Unknown followed by unknown merges, uncertain followed by uncertain merges, and unknown next to uncertain or next to a date never does.

Once those cases are out of the way, both sides have been through NormalizeDate or NormalizeDateTime and are Date objects, so the casts are safe. I call two dates equal when neither is before the other nor after it. Date already offers Before and After, and using them states directly that the two are the same instant, without my having to assume how Date defines Equals.

Normalization comes first and comparison second, and the order matters. A raw comparison would treat 09:15 and 16:40 on the same day as different and miss exactly the cases this is for. It also means that every value still goes through the normalizing method, including one whose change point is then dropped. Whatever checks that method applies, such as the engine's date limits, therefore reject a bad value just as they do now.

Merging also removes change points that were redundant in the input before any precision was lost, for example two unknown periods in a row. I see no reason to tell those apart, since the caller asks for points where the value changes, and the documentation says so plainly. The change dates that survive are copied untouched, and the first date of a run is the one kept, because that is when the value takes effect.

The list is still created with room for Size minus one entries. With merging that becomes an upper bound instead of an exact count, which is fine for an initial capacity. An empty list is not a new situation for the TemporalValue constructor either: an input holding only its base value already skips the loop and passes an empty list today. The constructor probably needs nothing further, though a test should confirm it for a list that merging has emptied.

The comment in the date-time method that says change dates are copied as they are has to be reworded, since it now holds only for those that are kept. The one-argument methods also gain documentation, because a reader choosing between two overloads should learn from the text that the short form keeps redundant change points on purpose.

Tests should pin the two examples above for both settings: three points against two in the date form, and one against none in the date-time form. Beyond those, I want a value that changes away and back, unknown next to uncertain, repeated unknown and repeated uncertain, and a first change equal to the base. One more should give the one-argument forms an input with redundant points and check that every change date survives. A last one should place an out-of-range value among the changes with merging on and expect the same exception as without it.

@@ -173,7 +173,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two normalized values of a temporal value are the same, so that
+        /// going from one to the other is not a real change.
+        /// </summary>
+        /// <param name="first"> - the normalized value in effect before the change</param>
+        /// <param name="second"> - the normalized value in effect from the change on</param>
+        /// <returns>true if both are the same instant, both unknown or both uncertain</returns>
+        private static bool IsSameNormalizedValue(Object first, Object second)
+        {
+            if (first == null || second == null
+                || first == Uncertain.INSTANCE || second == Uncertain.INSTANCE)
+            {
+                // Unknown (null) and uncertain only match themselves, never each other or a date.
+                return first == second;
+            }
+
+            // Every other value has been normalised and is therefore a Date.
+            Date firstDate = (Date)first;
+            Date secondDate = (Date)second;
+            return !firstDate.Before(secondDate) && !firstDate.After(secondDate);
+        }
+
+        /// <summary>
+        /// Normalizes each known value of the specified temporal value so that its
+        /// milliseconds are set to 0. Every change point is kept, including one whose
+        /// normalized value equals the value before it.
+        /// </summary>
+        /// <param name="tv"> - temporal value to normalize</param>
+        /// <returns>a new temporal value holding the normalized values</returns>
         public static TemporalValue NormalizeTemporalDateTime(TemporalValue tv)
+        {
+            return NormalizeTemporalDateTime(tv, false);
+        }
+
+        /// <summary>
+        /// Normalizes each known value of the specified temporal value so that its
+        /// milliseconds are set to 0, and optionally leaves out the change points that
+        /// do not change the normalized value. Of a run of equal values the earliest
+        /// change point is kept. Values are normalized before they are compared, so an
+        /// invalid value is rejected even if its change point would be left out.
+        /// </summary>
+        /// <param name="tv"> - temporal value to normalize</param>
+        /// <param name="mergeEqual"> - true to leave out change points whose normalized value
+        /// equals the value before it, false to keep every change point</param>
+        /// <returns>a new temporal value holding the normalized values</returns>
+        public static TemporalValue NormalizeTemporalDateTime(TemporalValue tv, bool mergeEqual)
         {
             Object bValue = tv.GetValue(0);
             // Unknown (null) and uncertain values pass through unchanged, and only real dates are
@@ -182,8 +227,10 @@
             {
                 bValue = NormalizeDateTime(bValue);
             }
-            // The returned TemporalValue is new. Change dates are copied as they are, and only the
-            // values are normalised.
+            // The value in effect before the change point being looked at.
+            Object previous = bValue;
+            // The returned TemporalValue is new. The change dates that are kept are copied as they
+            // are, and only the values are normalised.
             List changePoints = new ArrayList(tv.Size() - 1);
             for (int idx = 1; idx < tv.Size(); ++idx)
             {
@@ -192,19 +239,49 @@
                 {
                     value = NormalizeDateTime(value);
                 }
-                changePoints.Add(new ChangePoint(tv.GetDate(idx), value));
+                // Compared after normalising, because that is what makes close values equal.
+                if (!mergeEqual || !IsSameNormalizedValue(previous, value))
+                {
+                    changePoints.Add(new ChangePoint(tv.GetDate(idx), value));
+                    previous = value;
+                }
             }
 
             return new TemporalValue(bValue, changePoints);
         }
 
+        /// <summary>
+        /// Normalizes each known value of the specified temporal value to midnight in
+        /// the Engine timezone. Every change point is kept, including one whose
+        /// normalized value equals the value before it.
+        /// </summary>
+        /// <param name="tv"> - temporal value to normalize</param>
+        /// <returns>a new temporal value holding the normalized values</returns>
         public static TemporalValue NormalizeTemporalDate(TemporalValue tv)
+        {
+            return NormalizeTemporalDate(tv, false);
+        }
+
+        /// <summary>
+        /// Normalizes each known value of the specified temporal value to midnight in
+        /// the Engine timezone, and optionally leaves out the change points that do not
+        /// change the normalized value. Of a run of equal values the earliest change
+        /// point is kept. Values are normalized before they are compared, so an invalid
+        /// value is rejected even if its change point would be left out.
+        /// </summary>
+        /// <param name="tv"> - temporal value to normalize</param>
+        /// <param name="mergeEqual"> - true to leave out change points whose normalized value
+        /// equals the value before it, false to keep every change point</param>
+        /// <returns>a new temporal value holding the normalized values</returns>
+        public static TemporalValue NormalizeTemporalDate(TemporalValue tv, bool mergeEqual)
         {
             Object bValue = tv.GetValue(0);
             if (bValue != null && bValue != Uncertain.INSTANCE)
             {
                 bValue = NormalizeDate(bValue);
             }
+            // The value in effect before the change point being looked at.
+            Object previous = bValue;
             List changePoints = new ArrayList(tv.Size() - 1);
             for (int idx = 1; idx < tv.Size(); ++idx)
             {
@@ -213,7 +290,12 @@
                 {
                     value = NormalizeDate(value);
                 }
-                changePoints.Add(new ChangePoint(tv.GetDate(idx), value));
+                // Compared after normalising, because that is what makes times of one day equal.
+                if (!mergeEqual || !IsSameNormalizedValue(previous, value))
+                {
+                    changePoints.Add(new ChangePoint(tv.GetDate(idx), value));
+                    previous = value;
+                }
             }
 
             return new TemporalValue(bValue, changePoints);
